A translated warning whose kind has no matching enum member, such as a number cast to the enum, currently produces a description key ending in that number, for which no description text can sensibly exist. Such a warning should use the same description key as an unset warning, and its text form should say that the kind is unrecognized while still showing the number. Warnings with known kinds must stay as they are.

DescriptionKey interpolates TranslationKey straight into the resource key, and this works only because an enum value formats as its member name. A C# enum can hold any value of its underlying integer type, though, and when no member matches, formatting yields the bare number. The property therefore silently turns an unknown value into a key that nobody would have written a description for. Such a value can come from a cast, or possibly from saved data written by a version with more members. How the serializer treats an unknown value still has to be checked.

With a value of 42, the present property returns "Diagnostics_TranslatedWarning_42", and ToString returns "Warning: 42", which reads as if 42 were a warning code. With the new lines, the key becomes "Diagnostics_TranslatedWarning_None" and the text becomes "Warning: unrecognized translation kind 42". For AccessDatabaseNotSupported the key is "Diagnostics_TranslatedWarning_AccessDatabaseNotSupported" both before and after, and the text is still "Warning: AccessDatabaseNotSupported".

I fall back to the None key because the comment on the property already documents it as what an unset warning produces, so it brings in no new resource key. Whether that entry has suitable wording in the resource files is worth checking, but it is at least a key this type already hands out. Throwing from DescriptionKey would be worse: a diagnostic exists to be displayed, and one odd record should probably not take down whatever lists it. Replacing the stored value with None is also tempting, but it would discard the only clue to what went wrong. So the substitution happens only while the key is being built, and TranslationKey keeps its number.

That is also why ToString needs its own branch. Once the description falls back, the text form is the natural place for the raw number, and it should say plainly that the number is not a known kind. Both members need the same answer to the same question, so I put the check in one small private property built on Enum.IsDefined. That asks the enum itself, so a member added later is recognized without anyone maintaining a second list, which a hand-written switch over the names would require. The lookup costs a little more than plain formatting, which should not matter for building a key or a message.

None is itself a defined member, so an unset warning takes the ordinary path and keeps both its key and its "Warning: None" text. Negative values behave like 42: -1 gives the None key and appears as -1 in the text. Tests should pin down the key and the text for 42 and -1, check that reading either one leaves TranslationKey unchanged, and loop over every defined member to confirm that the key still ends in the member's name. That loop would also catch a fallback that is too eager.

@@ -210,9 +210,24 @@
 		/// <summary>
 		/// Built from the enum member's name: AccessDatabaseNotSupported gives
 		/// "Diagnostics_TranslatedWarning_AccessDatabaseNotSupported", and an unset warning gives
-		/// "Diagnostics_TranslatedWarning_None".
-		/// </summary>
-		public override string DescriptionKey => $"Diagnostics_TranslatedWarning_{TranslationKey}";
+		/// "Diagnostics_TranslatedWarning_None". A value without an enum member would format as a
+		/// bare number, so it uses the None key as well; TranslationKey itself is left alone.
+		/// </summary>
+		public override string DescriptionKey
+		{
+			get
+			{
+				var describedKind = IsKnownKind ? TranslationKey : Kinds.None;
+				return $"Diagnostics_TranslatedWarning_{describedKind}";
+			}
+		}
+
+		/// <summary>
+		/// False when TranslationKey holds a number that matches no member of Kinds. None is a
+		/// member, so an unset warning counts as known.
+		/// </summary>
+		private bool IsKnownKind => Enum.IsDefined(typeof(Kinds), TranslationKey);
+
 		public override DiagnosticsKind Level => DiagnosticsKind.Warning;
 
 		/// <summary>
@@ -262,6 +277,13 @@
 
 		public override string ToString()
 		{
+			if (!IsKnownKind)
+			{
+				// The description falls back to None, so the raw number is kept visible here, for
+				// example "Warning: unrecognized translation kind 42".
+				return $"Warning: unrecognized translation kind {TranslationKey}";
+			}
+
 			// Shows the member name, for example "Warning: ImportTaskListsNotSupported".
 			return $"Warning: {TranslationKey}";
 		}
